Resuming an interrupted upload is impossible today. Opening a remote file for writing always truncates it, and the write stream always starts at offset 0. Callers need a way to keep the existing content and continue writing at a known offset.

Today `OpenWrite` always includes `Write | Truncate` in its access flags, whatever `overwrite` or `share` say. Any handle it returns points at an emptied file. `SFtpWriteStream` then sets `CurrentOffsetInternal` to 0 in its only constructor. `Write` sends each buffer at that offset and advances it by `count`. The two together mean a partial upload cannot be continued. Even a caller who knows how many bytes already reached the server gets a truncated file and writes from offset 0 again.

I want to keep the existing signatures exactly as they are, because file-level code calls `OpenWrite( m_fullName, overwrite, share )` and `new SFtpWriteStream( sftp, handle )`. I plan two additions. The first is an `OpenWrite` overload with a `truncate` argument, and the three-argument form delegates to it with `true`, so the flags it sends stay identical. The second is a stream constructor that takes a start offset, with the two-argument constructor chaining to it with 0.

I also considered making `Position` settable, since the stream already has a setter that ignores assignments. I rejected that because it would change what existing callers observe: `Position` would no longer report -1, and assignments would no longer be ignored. An explicit constructor argument changes nothing for current users.

Edge cases:
- With `overwrite` false the open uses `Create | Exclusive`, so it fails on an existing file. `truncate` only matters when `overwrite` is true.
- A negative start offset makes no sense for an absolute file position, so the new constructor rejects it with `ArgumentOutOfRangeException`.

The `OpenWrite` summary currently says access "always" includes Truncate, which will no longer be true, so it needs rewording. The stream's class summary also needs to mention the start offset.

Examples:
- A stream built with start offset 4096 that receives a 100-byte `Write` sends it at offset 4096 and leaves the next write at 4196. Today the same write lands at 0.
- `OpenWrite( path, true, share, false )` requests `Write` access only, while `OpenWrite( path, true, share )` still requests `Write | Truncate`.

Tests should pin down both flag sets and the offsets passed to `WriteFile`.

@@ -475,17 +475,30 @@
 		}
 
 		/// <summary>
-		/// Returns the server handle for WriteFile and CloseHandle; access always includes Write
-		/// and Truncate.
+		/// Returns the server handle for WriteFile and CloseHandle; access includes Write and
+		/// Truncate.
 		/// </summary>
 		public byte[] OpenWrite( string path, bool overwrite, FileShare share )
+		{
+			return this.OpenWrite( path, overwrite, share, true );
+		}
+
+		/// <summary>
+		/// With truncate set to false the existing content is kept, so writes can resume at a
+		/// chosen offset instead of starting over in an emptied file.
+		/// </summary>
+		public byte[] OpenWrite( string path, bool overwrite, FileShare share, bool truncate )
 		{
 			path = ToSftpPath( path );
 
 			Attrs fileAttributes = new Attrs();
 			fileAttributes.Type = ItemType.File;
 
-			SFtpConstants.AccessFlags accessFlags = SFtpConstants.AccessFlags.Write | SFtpConstants.AccessFlags.Truncate;
+			SFtpConstants.AccessFlags accessFlags = SFtpConstants.AccessFlags.Write;
+			if( truncate )
+			{
+				accessFlags |= SFtpConstants.AccessFlags.Truncate;
+			}
 			SFtpConstants.OpenFileFlags openFileFlags = 0;
 
 			if( overwrite == true )
@@ -610,8 +623,8 @@
 	}
 
 	/// <summary>
-	/// Forward-only: the write offset starts at 0 and advances by each Write's count, and Length
-	/// and Position report -1.
+	/// Forward-only: the write offset starts at 0, or at the given start offset, and advances by
+	/// each Write's count, and Length and Position report -1.
 	/// </summary>
 	public class SFtpWriteStream : Stream
 	{
@@ -620,11 +633,19 @@
 		protected long CurrentOffsetInternal = 0;
 
 		public SFtpWriteStream( SFtpClient sftpClient, byte[] handle )
-		{
+			: this( sftpClient, handle, 0 )
+		{
+		}
+
+		public SFtpWriteStream( SFtpClient sftpClient, byte[] handle, long startOffset )
+		{
+			if( startOffset < 0 )
+				throw new ArgumentOutOfRangeException( "startOffset" );
+
 			this.SFtpClientInternal = sftpClient;
 			this.HandleInternal = handle;
 
-			this.CurrentOffsetInternal = 0;
+			this.CurrentOffsetInternal = startOffset;
 		}
 
 		/// <summary>
